The print title has its own colour that starts as black and ignores the body text colour. Someone printing in dark blue must set both and keep them in step. Let the title optionally follow the body colour, with today's independent colour as default.

The title colour lives in its own field, titleColor, which starts as Color.Black, and the TitleColor getter returns that field and nothing else. Nothing ties it to the body colour. A caller who sets TextColor to Color.DarkBlue and leaves the title alone still gets Color.Black from TitleColor. To match the two, the caller has to assign the same colour twice, and again each time the body colour changes.

I want this as an opt-in boolean, TitleUsesTextColor, that the TitleColor getter consults. The printing document already passes Options.TitleColor when it draws the title, so resolving the colour in the getter makes the option work there without any change to the drawing code. Copying the body colour into titleColor when the option is switched on would be simpler to read, but it would go stale on the next change to TextColor and make the result depend on assignment order. Treating Color.Empty as "follow the body" would give a new meaning to a value that can be assigned today.

The option starts as false, and in that state the getter returns titleColor exactly as now. With TextColor at Color.DarkBlue, TitleColor at Color.Red and the option on, the getter gives Color.DarkBlue; switching it off gives Color.Red again, because the getter only picks which field to return and never overwrites titleColor. The one surprise is that, while the option is on, assigning TitleColor and reading it back gives the body colour. That belongs in the summary of the new property. Any code that copies these settings through TitleColor would also pick up the effective colour, which still has to be checked.

The comment at the top says each property reads and writes one backing field, which stops being true for TitleColor, so it has to state the exception. A test should pin down the default of false, that a later change to TextColor shows through TitleColor while the option is on, and that the title's own colour returns once it is off.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for printing text: alignment, font and colour for the body, plus an optional
  * title with its own font, colour and padding, a flag for repeating it on every page, and a
- * right-to-left flag. Each property reads and writes one backing field. Only the two font setters
- * validate input.
+ * right-to-left flag. Each property reads and writes one backing field, except that TitleColor
+ * returns the body colour while TitleUsesTextColor is set. Only the two font setters validate input.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,7 @@
         private string title = string.Empty;
         private Font titleFont = SystemFonts.CaptionFont;
         private Color titleColor = Color.Black;
+        private bool titleUsesTextColor = false;
         /// <summary>
         /// Padding.Empty gives zero space on all four sides of the title until a value is assigned.
         /// </summary>
@@ -107,11 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// While this is true, TitleColor returns TextColor. The title's own colour is kept and
+        /// applies again once this is set back to false.
+        /// </summary>
+        public bool TitleUsesTextColor
+        {
+            get
+            {
+                return this.titleUsesTextColor;
+            }
+            set
+            {
+                this.titleUsesTextColor = value;
+            }
+        }
+
         public Color TitleColor
         {
             get
             {
-                return this.titleColor;
+                return this.titleUsesTextColor ? this.textColor : this.titleColor;
             }
             set
             {
